When the filters change, the certified products card swaps its figure for a dash and then for the new total. The old total is gone, so users must remember it to judge what the filter did. Once a new total arrives, the card should also say how many more or fewer products it holds than the previously shown total, name that total, and say so when the two are equal. The first total, and the dash, stand alone. An initial answer that arrives after a filter change must no longer count, or the comparison would be wrong.

The card holds one record, totalActiveProducts, and a flag, renderCountFigure, that says whether the figure may be drawn. When a filter change survives the throttle wait, the handler sets the flag to false and the record to null, renders the dash, fetches, and stores the response. Nothing keeps the old record once it is set to null, so by the time the new total is on screen the component itself no longer knows what it replaced.

That is the gap I want to close. A total of this kind is mostly read against another total: someone narrows a filter and wants to know how much of the count went away. The card has both numbers in hand at different moments and throws the first away just before the second arrives. Keeping it costs one field, and the comparison needs no further request to the service.

With numbers: the card shows 12,345, a filter changes, and the next response holds 13579. Under the present lines the user sees 12,345, then the dash, then 13,579, and nothing else. Under the new lines the last step shows 13,579 with "1,234 more than the previous 12,345" under it. If a further change gives 13500, the line reads "79 fewer than the previous 13,579". If the total comes back unchanged, it reads "Same as the previous 13,579".

The main question is what "previous" means. I take it as the last figure the user actually saw, not the last request made. A reload can be superseded by another filter change while its request runs, and its answer is then dropped; a reload can also return null and leave the dash. In both cases the record is already null when the next reload begins. So ClearCount only moves the record into previousActiveProducts when there is one, and otherwise leaves the earlier baseline alone.

Walking through that: 12,345 is on show, one reload clears it and is superseded, and a second reload clears again and receives 13579. The first clear saves 12,345 as the baseline. The second finds no record and keeps it. The user reads a difference of 1,234 against the figure they really saw before the dash. Had I copied the record without the check, the second clear would have overwritten the baseline with null and the line would be missing in just the case of quick filter work.

The first load needs attention as well, because it writes the same record without any check. OnAfterRenderAsync awaits the service and assigns the result whatever has happened meanwhile. The reload path compares FilterChangeCount before and after its request; the first load does not. If a filter changes while the first request is slow, the reload can finish first and the older answer then lands on top of it.

Suppose the reload has shown 13,579 and the first request then returns 12345. The present lines store 12345, and since renderCountFigure is already true the block that calls StateHasChanged is skipped. The screen still says 13,579 until some later render quietly draws 12,345. For a comparison this is worse than a stale figure, because the next reload would take 12,345 as its baseline although it may never have been shown.

There is a sharper variant where the late first answer is null. The record becomes null while the flag stays true, which contradicts the comment beside the null-forgiving operator, and the next render would dereference a null record. Dropping null or outdated answers before anything is stored settles both variants. The first load then follows the same rule as a reload, and the comment becomes true again.

One visible consequence is that a first answer arriving during the throttle wait after a filter change is no longer shown for a moment; the dash stays until the reload answers. I accept that, since the figure would belong to filters the user has already left. It relies on a change in FilterChangeCount always coming with a StateChanged event that triggers a reload. That is probably how AppState works, as the reload path leans on the same link, but it is worth confirming.

I gather the state changes into two small methods, ClearCount and ShowCount. The alternative is to set the extra fields inline in both load paths, but there are now four pieces of state that must move together, and the order of the flag and the record matters to the drawing code. ShowCount stores the record before it raises the flag, and ClearCount lowers the flag before it drops the record. I leave the two fetches where they are, because the reload must hold on to the FilterChangeCount it read before its throttle wait.

For the wording I prefer "more" and "fewer" over a signed number. DescribeChange always subtracts the smaller count from the larger, so no minus sign or custom format is involved, and N0 gives the same grouping as the large figure. I also considered a percentage, but it needs a rule for a previous total of zero and another for changes too small to show, and the previous total in the text already lets the reader judge the scale.

The line goes into the same card as the figure, after the branch that picks figure or dash. It is drawn only when comparisonText has a value, and that is null whenever the dash is up, so the loading view keeps its markup. I reuse the class total-active-products-counter-title-v2 instead of inventing one that would need a stylesheet rule. For sequence numbers I start at 34, past the highest already used, because nested fragments are diffed separately and only need to rise within themselves. The comment on sequence numbers has to say so.

The program already runs a check called NullReloadKeepsTheLoadingView against this component, and the behaviour it names must hold. After a null reload the card is cleared, one render shows the dash, and no second render is requested. That is what the handler does today, and it returns early on null to keep it so. The page that creates this component alongside the other counts needs nothing new, since no parameter is introduced.

Tests should pin down a rise, a fall and an equal total with their exact texts, and the absence of the line on the first figure and during a reload. Two sequences deserve their own cases: a figure, a null reload, then a figure, which must compare with the one before the null; and a slow first request answered after a reload, which must change neither the figure nor the next baseline. The expected texts should be built with N0 or run under a fixed culture, because the grouping separator depends on it.

@@ -5,6 +5,10 @@
  * card shows a dash. OnInitialized subscribes to AppState.StateChanged and Dispose removes the
  * same delegate, so the handler runs only while the component is live. renderCountFigure decides
  * what BuildRenderTree draws and is set true only when totalActiveProducts holds a record.
+ *
+ * After a filter change the card also says how far the new count lies from the figure shown before
+ * it. ClearCount keeps the outgoing record for that purpose and ShowCount builds the text, so the
+ * first figure, which has nothing before it, and the dash are drawn without the extra line.
  */
 using BRANELOR.Dashboard.WebApp.Client.Services;
 using BRANELOR.Dashboard.WebApp.Shared;
@@ -22,6 +26,18 @@
         private ActiveProductsRecord? totalActiveProducts;
 
         /// <summary>
+        /// The last record that was on show before the current one. Null until a first figure has
+        /// been replaced by a reload.
+        /// </summary>
+        private ActiveProductsRecord? previousActiveProducts;
+
+        /// <summary>
+        /// The line that compares the figure with the previous one. Null while the dash is shown
+        /// and when there is no previous figure.
+        /// </summary>
+        private string? comparisonText;
+
+        /// <summary>
         /// Kept in a field so Dispose can remove the very delegate instance that OnInitialized
         /// added.
         /// </summary>
@@ -36,7 +52,9 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The integer arguments are sequence numbers that Blazor's diff uses to match frames
-            // between renders, so they stay literal and rise in source order.
+            // between renders, so they stay literal and rise in source order within each fragment.
+            // Nested fragments are diffed separately, which lets the comparison line use the
+            // numbers from 34 on without renumbering the fragments after it.
             builder.OpenComponent<AntDesign.Row>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(rowBuilder =>
             {
@@ -49,9 +67,9 @@
                     {
                         cardBuilder.OpenElement(6, "div");
                         cardBuilder.AddAttribute(7, "class", "total-active-products-counter-v2");
-                        // The ! holds because renderCountFigure is true only after a non-null
-                        // record has been stored, and it is cleared before the record is set to
-                        // null. N0 groups thousands with no decimals, so 12345 shows as 12,345 in
+                        // The ! holds because ShowCount stores a non-null record before it sets
+                        // renderCountFigure, and ClearCount resets the flag before it drops the
+                        // record. N0 groups thousands with no decimals, so 12345 shows as 12,345 in
                         // a culture that uses commas.
                         cardBuilder.AddContent(8, totalActiveProducts!.Count.ToString("N0"));
                         cardBuilder.CloseElement();
@@ -59,6 +77,15 @@
                     else
                     {
                         cardBuilder.AddMarkupContent(9, "<div class=\"total-active-products-counter-v2\">-</div>");
+                    }
+
+                    if (comparisonText != null)
+                    {
+                        // Shares the title's class so that it reads as a caption to the figure.
+                        cardBuilder.OpenElement(34, "div");
+                        cardBuilder.AddAttribute(35, "class", "total-active-products-counter-title-v2");
+                        cardBuilder.AddContent(36, comparisonText);
+                        cardBuilder.CloseElement();
                     }
                 }
                 ));
@@ -119,20 +146,23 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (firstRender)
-            {
-
-                totalActiveProducts = await InstallationStatisticsService.GetActiveIndividualProductsRecord(AppState.GetFilterSettings());
-            }
-            // A null first fetch leaves the dash until the next filter change. Once the flag is
-            // true, the render that StateHasChanged causes skips this block, which stops a render
-            // loop.
-            if (totalActiveProducts != null && renderCountFigure == false)
-            {
-                renderCountFigure = true;
-
-                StateHasChanged();
-            }
+            // Only the first render loads from here, so the render that StateHasChanged causes
+            // below cannot start a loop.
+            if (!firstRender)
+                return;
+
+            var filterChangeCount = AppState.FilterChangeCount;
+
+            var response = await InstallationStatisticsService.GetActiveIndividualProductsRecord(AppState.GetFilterSettings());
+            // A null first fetch leaves the dash until the next filter change. If the filters
+            // changed during the request, the reload owns the card, and this older answer must
+            // become neither the figure nor the one a later figure is compared with.
+            if (response == null || filterChangeCount != AppState.FilterChangeCount)
+                return;
+
+            ShowCount(response);
+
+            StateHasChanged();
         }
 
         private async Task AppState_StateChanged(ComponentBase Source, string Property)
@@ -150,9 +180,7 @@
                 if (filterChangeCount == AppState.FilterChangeCount)
                 {
                     // Clearing first makes the next render show the dash while the request runs.
-                    renderCountFigure = false;
-
-                    totalActiveProducts = null;
+                    ClearCount();
 
                     await InvokeAsync(StateHasChanged);
 
@@ -161,20 +189,60 @@
                     // answer is dropped rather than shown over the newer one.
                     if (filterChangeCount != AppState.FilterChangeCount)
                         return;
-                    totalActiveProducts = response;
-
-                    // The flag stays false when the fetch returned null, so any later render
-                    // shows the dash.
-                    renderCountFigure = totalActiveProducts != null;
-
-                    // On null no second render is asked for, since the one above already shows the
-                    // dash.
-                    if (totalActiveProducts != null)
-                    {
-                        await InvokeAsync(StateHasChanged);
-                    }
-                }
-            }
+
+                    // On null the card stays cleared, and no second render is asked for, since the
+                    // one above already shows the dash.
+                    if (response == null)
+                        return;
+
+                    ShowCount(response);
+
+                    await InvokeAsync(StateHasChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the card back to the dash. A figure on show becomes the one that the next figure is
+        /// compared with. With no figure on show, as after a reload that was dropped or returned
+        /// null, the earlier one is kept, since it is still the last that the user saw.
+        /// </summary>
+        private void ClearCount()
+        {
+            if (totalActiveProducts != null)
+            {
+                previousActiveProducts = totalActiveProducts;
+            }
+
+            renderCountFigure = false;
+            comparisonText = null;
+            totalActiveProducts = null;
+        }
+
+        /// <summary>
+        /// Makes the record the figure on show, with its comparison if a figure came before it. The
+        /// caller asks for the render.
+        /// </summary>
+        private void ShowCount(ActiveProductsRecord record)
+        {
+            totalActiveProducts = record;
+            comparisonText = previousActiveProducts == null ? null : DescribeChange(previousActiveProducts, record);
+            renderCountFigure = true;
+        }
+
+        private static string DescribeChange(ActiveProductsRecord previous, ActiveProductsRecord current)
+        {
+            var previousCount = previous.Count.ToString("N0");
+
+            if (current.Count == previous.Count)
+                return $"Same as the previous {previousCount}";
+
+            // The smaller count is always taken from the larger, so the words alone carry the
+            // direction and no sign is shown.
+            if (current.Count > previous.Count)
+                return $"{(current.Count - previous.Count).ToString("N0")} more than the previous {previousCount}";
+
+            return $"{(previous.Count - current.Count).ToString("N0")} fewer than the previous {previousCount}";
         }
 
         protected override void OnInitialized()
